The proxy login dialog always opens with both fields empty. When the proxy rejects the credentials and the program asks again, the user has to retype the user name from scratch. The dialog also accepts a confirmation with no user name at all, and that empty value is then handed to the proxy settings and stored.

The dialog should be able to open with the user name and password already filled in. The caret should land in the first field that still needs input. Confirming should only be possible once a user name has been entered.

Today the dialog is a thin form. The constructor runs `InitializeComponent`, sets the title and the four localized captions, and that is all. `UserName` and `Password` are read-only properties that hand back whatever is in the two text boxes. `buttonOK` has `DialogResult.OK` and is the form's `AcceptButton`, so both Enter and a click close the form with OK, whatever the fields contain.

The caller stores the result of that interaction directly. It passes `uad.UserName` and `uad.Password` to `WebClient.SetProxyCredentials` and writes them into `AppInformation.ProxyUserName` and `AppInformation.ProxyPassword`. Take someone who opens the dialog and presses Enter straight away. The dialog returns OK with `UserName` equal to "" and `Password` equal to "". The proxy then gets empty credentials, which it will certainly reject, and the empty user name ends up in the saved settings.

The other weakness is that nothing can be put into the dialog from outside. The program evidently shows this dialog more than once in a session: it waits for a new instance to appear after an earlier one. A re-prompt after a rejected password is probably the normal case. The caller already holds the last user name in `AppInformation.ProxyUserName`, but the form has no way to receive it. The only path would be reaching into the private text boxes.

I give the dialog a second constructor taking a user name and a password. It chains to the parameterless one, so captions and layout stay identical. It then assigns both values through the properties, which now get setters.

A setter is the smaller, compatible way to open the properties. Every existing read of `UserName` and `Password` keeps returning exactly the text box contents. The parameterless constructor stays as it is, so `new Forms.UserAuthDialog()` and `new UserAuthDialog()` compile and behave as before, apart from the button state described below. The setters map null to an empty string, so a caller can pass a missing saved value without checking first.

I considered passing the values to `ShowDialog` or reading `AppInformation` directly inside the form. The first is not a pattern WinForms offers. The second would tie the dialog to the global settings and make it useless in a test that builds it standalone. The tests already create the form with `using (var form = new UserAuthDialog())` and read the properties afterwards, so keeping the form independent of the settings fits how it is used.

For confirmation, `buttonOK.Enabled` follows whether the user name field holds anything other than whitespace. A private `HasUserName` computes this from `text_username.Text.Trim().Length > 0`, and `UpdateOKButton` applies it to the button. Trimming is used only for this decision. `UserName` still returns the raw text, so a caller that reads "alice" today still reads "alice", and nothing about the returned strings changes.

`UpdateOKButton` runs at the end of the parameterless constructor and from a `TextChanged` handler on `text_username`. I wire that handler in `InitializeComponent`, beside the rest of that control's setup, in the same `new System.EventHandler(...)` form the designer code would use. The handler is therefore attached before the second constructor assigns `UserName`. Prefilling a name immediately enables the button without a separate call.

A disabled button that is also the `AcceptButton` should leave Enter without effect. I do not want the guarantee to rest only on that. I therefore also override `OnFormClosing`: when `DialogResult` is OK and there is no user name, closing is cancelled and the caret goes back to the user name field. When a modal close is cancelled, WinForms resets the dialog result, so the form simply stays open. Cancel, Escape and the window's close box set `DialogResult.Cancel` and are unaffected, so the user can always back out with empty fields.

Focus is handled in `OnShown`. If the user name field already has text, the password field gets focus and its content is selected, so a prefilled, wrong password is overwritten by typing. Otherwise the user name field gets focus, which matches what its tab index gives today. I use `OnShown` rather than the constructor because `Focus` has no effect before the window exists.

Some examples under the new code. `new UserAuthDialog()` opens empty with OK disabled and the caret in the user name field. Typing "alice" enables OK, and the result reads "alice" and whatever password was typed, exactly as today. `new UserAuthDialog("alice", null)` opens with "alice" filled in, an empty password, OK enabled, and the caret in the password field. `new UserAuthDialog("   ", "x")` opens with OK disabled, because the name is blank after trimming. The caret lands in the password field, because the user name field's `Text.Length` check in `OnShown` does not trim; it is a minor inconsistency I accept.

The caller needs no change to keep working, although to benefit it would pass `AppInformation.ProxyUserName` into the new constructor. I leave that to its own file. Reading the properties after `Dispose`, as the caller does, is not affected: the setters and getters touch only the text boxes, as before. The class summary gets a sentence about prefilling, and the property comments now mention that setting them fills in the fields before the dialog is shown.

Tests should pin down several things. With the parameterless constructor, `buttonOK` starts disabled and becomes enabled once the user name text is set. The two-argument constructor makes `UserName` and `Password` return the passed values, and maps null to "". A whitespace-only name keeps OK disabled. An OK close with an empty name leaves the form open, while Cancel still closes it. The existing assertions for "alice" and "s3cret" must keep passing unchanged.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Asks for the user name and password when the proxy server requires authentication.
+    /// Previously entered credentials can be filled in, and the dialog cannot be
+    /// confirmed without a user name.
     /// </summary>
     internal class UserAuthDialog : Form
     {
@@ -28,22 +30,91 @@
             this.label_password.Text = LangResourcesManager.GetString(() => Resources.Lab_Password);
             this.buttonOK.Text = LangResourcesManager.GetString(() => Resources.Btn_OK);
             this.buttonCancel.Text = LangResourcesManager.GetString(() => Resources.Btn_Cancel);
-        }
-
-        /// <summary>
-        /// The user name as typed.
+
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Creates the dialog with credentials already filled in, so that a repeated
+        /// prompt does not force the user to type everything again.
+        /// </summary>
+        /// <param name="userName">The user name to show, or null to leave the field empty.</param>
+        /// <param name="password">The password to show, or null to leave the field empty.</param>
+        public UserAuthDialog(string userName, string password)
+            : this()
+        {
+            this.UserName = userName;
+            this.Password = password;
+        }
+
+        /// <summary>
+        /// The user name as typed. Setting it fills in the field before the dialog is shown.
         /// </summary>
         public string UserName
         {
             get { return this.text_username.Text; }
-        }
-
-        /// <summary>
-        /// The password as typed.
+            set { this.text_username.Text = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The password as typed. Setting it fills in the field before the dialog is shown.
         /// </summary>
         public string Password
         {
             get { return this.text_password.Text; }
+            set { this.text_password.Text = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Whether the user name field holds anything other than white space.
+        /// </summary>
+        private bool HasUserName
+        {
+            get { return this.text_username.Text.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Puts the caret into the first field that still needs input.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (this.text_username.Text.Length > 0)
+            {
+                this.text_password.Focus();
+                this.text_password.SelectAll();
+            }
+            else
+            {
+                this.text_username.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is confirmed without a user name.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && !HasUserName)
+            {
+                e.Cancel = true;
+                this.text_username.Focus();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void text_username_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Allows confirming only once a user name has been entered.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            this.buttonOK.Enabled = HasUserName;
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +150,7 @@
             this.text_username.Name = "text_username";
             this.text_username.Size = new System.Drawing.Size(190, 19);
             this.text_username.TabIndex = 1;
+            this.text_username.TextChanged += new System.EventHandler(this.text_username_TextChanged);
             // 
             // label_password
             //
